When a voxel model mesh is built, the vertex data is gathered in lists, and every list is then copied into a fresh array just to be assigned to the mesh. Apart from the colours, those arrays are garbage straight away, and the colours end up kept in a different form from the one they were collected in. Please have the mesh data stay in one form from collection to hand-over, without the throwaway copies. Built meshes, recolouring, opacity and clearing must give the same results as today, and callers should not have to change anything.

Build gathers its output in five local lists: vertices, uvs, normals, colors and triangles. Once the loop has filled them, it calls ToArray on each one. Four of those arrays exist only for the length of an assignment such as Mesh.vertices = vertices.ToArray(), because the mesh takes its own copy of what it is given. The fifth goes into _colors, which is a Color[] and so forces the change of form even for the one collection that is kept.

This is the old way of filling a Unity mesh. The Mesh class also has methods that accept lists directly: SetVertices, SetUVs, SetNormals, SetColors and SetTriangles. With those, the lists that Build already has can be passed as they are, and the five conversions have no purpose left. I want the code to say what it means, which is that the mesh receives the data that was just collected.

The other direction would be to drop the lists and fill arrays of exact size. That works for per-vertex data, but the triangle indices are appended one by one and I have no total for them at the start of Build, so that collection would need a counting pass or would remain a list anyway. Arrays would also need running write positions in the loop. Lists suit the way the loop appends, so it is the hand-over that should adapt.

The colours need a decision of their own, since they outlive Build. If _colors stays an array, one ToArray has to stay too, and Build would mix both styles. I make the field a List<Color> and let Build assign its local list to it. I prefer that to clearing and refilling the field during the loop, because the assignment remains after the loop, where it is now, and a failure while the cubes are being made still leaves the previous colours in place.

Keeping the list has one side effect worth handling. A list that grows by doubling carries spare capacity, while ToArray trims it. Suppose a cube has 24 vertices and two voxels are pending. The vertices list, filled one Add at a time, grows through 4, 8, 16 and 32 to a capacity of 64, and the present code then copies 48 elements out of it. With the capacity given up front as 2 times 24, the list is allocated once at 48 and passed on without a further managed copy. The colours list gets the same capacity, so nothing is wasted while it is held.

That capacity comes from _added.Count times VoxelMeshBuilder.Normals.Length, which relies on a cube having one normal per vertex. I believe that holds, since the mesh needs matching counts, though it is worth confirming in the builder. If it were wrong, the lists would simply grow as they do today, so correctness does not depend on it. With no pending voxels the capacity is 0 and empty lists go to a freshly cleared mesh, just as empty arrays do now.

SetVoxelsOpacity is the one method where the element type matters. Today it writes _colors[i].a = opacity, which is legal on an array because indexing yields the element itself. A list indexer returns a copy of the struct, and the compiler rejects assigning to a field of it. So I read the colour, set its alpha and write it back. For a stored colour of (1, 0.5, 0, 1) and an opacity of 0, the present lines give (1, 0.5, 0, 0) and the new ones give exactly the same. The model calls this with 0f, so that case really occurs.

The remaining colour methods keep their shape. SetVoxelColor still pushes only when Recolor returns true, and the two bulk methods still push once after their loops. Only the push changes, from assigning Mesh.colors to calling SetColors. The mesh does not hold on to the list, so the push after each change remains necessary. Recolor probably needs nothing, as writing a whole element by index looks the same on either type. In Clear, emptying the list replaces the new zero-length array and reads like the two calls above it.

The comment on the field speaks of editing and reassigning an array, so it has to follow. The field is private, which means the derived number mesh cannot depend on its type, and no public signature moves. I pass submesh 0 to SetTriangles, which is where assigning Mesh.triangles puts the indices after a Clear, and UV channel 0 to SetUVs, which is the channel behind Mesh.uv.

A test should build two voxels and compare the vertices, uv, normals, colors and triangles read back from the mesh with the expected values. It should then recolour one position and check that only that cube changes, set the opacity and check that RGB survives, and finally clear and confirm that a later opacity call leaves an empty mesh empty. A second Build with fewer voxels is also worth pinning, because the colours must then match the smaller mesh.

@@ -32,10 +32,10 @@
         /// </summary>
         private readonly Dictionary<Vector3Int, int> _built = new Dictionary<Vector3Int, int>();
         /// <summary>
-        /// Vertex colours of the current mesh, kept so that recolouring edits this array and
-        /// reassigns it instead of rebuilding.
+        /// Vertex colours of the current mesh, kept so that recolouring edits this list and
+        /// hands it to the mesh again instead of rebuilding.
         /// </summary>
-        private Color[] _colors = new Color[0];
+        private List<Color> _colors = new List<Color>();
 
         public VoxelModelMesh(Vector3Int size, float voxelSize)
         {
@@ -69,10 +69,14 @@
 
         public void Build(bool markDynamic)
         {
-            var vertices = new List<Vector3>();
-            var uvs = new List<Vector2>();
-            var normals = new List<Vector3>();
-            var colors = new List<Color>();
+            // A cube has one normal per vertex, so the per-vertex lists can be given their final
+            // size up front. The colours stay in memory after the build and so carry no spare
+            // capacity.
+            int vertexCount = _added.Count * VoxelMeshBuilder.Normals.Length;
+            var vertices = new List<Vector3>(vertexCount);
+            var uvs = new List<Vector2>(vertexCount);
+            var normals = new List<Vector3>(vertexCount);
+            var colors = new List<Color>(vertexCount);
             var triangles = new List<int>();
             // The mesh is rebuilt from the pending voxels alone. Voxels from an earlier Build that
             // were not added again leave the mesh and can no longer be recoloured.
@@ -95,13 +99,15 @@
                     triangles.Add(start + t);
             }
             _added.Clear();
-            _colors = colors.ToArray();
+            // The mesh copies what it is given, so the colour list can be kept and edited later
+            // without affecting the mesh until it is set again.
+            _colors = colors;
             Mesh.Clear();
-            Mesh.vertices = vertices.ToArray();
-            Mesh.uv = uvs.ToArray();
-            Mesh.normals = normals.ToArray();
-            Mesh.colors = _colors;
-            Mesh.triangles = triangles.ToArray();
+            Mesh.SetVertices(vertices);
+            Mesh.SetUVs(0, uvs);
+            Mesh.SetNormals(normals);
+            Mesh.SetColors(_colors);
+            Mesh.SetTriangles(triangles, 0);
             Mesh.RecalculateBounds();
             if (markDynamic)
                 Mesh.MarkDynamic();
@@ -112,7 +118,7 @@
             // Reassigns the mesh colours only when the position was built; an unknown position
             // changes nothing.
             if (Recolor(position, color))
-                Mesh.colors = _colors;
+                Mesh.SetColors(_colors);
         }
 
         public void SetVoxelsColor(IEnumerable<Vector3Int> positions, Color color)
@@ -121,23 +127,28 @@
             // after the loop.
             foreach (var position in positions)
                 Recolor(position, color);
-            Mesh.colors = _colors;
+            Mesh.SetColors(_colors);
         }
 
         public void SetVoxelsColors(List<KeyValuePair<Vector3Int, Color>> colors)
         {
             foreach (var pair in colors)
                 Recolor(pair.Key, pair.Value);
-            Mesh.colors = _colors;
+            Mesh.SetColors(_colors);
         }
 
         public void SetVoxelsOpacity(float opacity)
         {
             // Sets the alpha of every vertex while keeping RGB; a later recolour overwrites alpha
             // with the new colour's.
-            for (int i = 0; i < _colors.Length; i++)
-                _colors[i].a = opacity;
-            Mesh.colors = _colors;
+            for (int i = 0; i < _colors.Count; i++)
+            {
+                // The list returns a copy of the struct, so the changed colour is written back.
+                var color = _colors[i];
+                color.a = opacity;
+                _colors[i] = color;
+            }
+            Mesh.SetColors(_colors);
         }
 
         public void Clear()
@@ -146,7 +157,7 @@
             // until the next Build.
             _added.Clear();
             _built.Clear();
-            _colors = new Color[0];
+            _colors.Clear();
             Mesh.Clear();
         }
 
